When a controller's debug logs are saved as an archive, a log that could not be read is simply absent. Whoever opens the archive later cannot tell whether that log was missing, was never requested, or got lost along the way, and if no log was read there is no explanation at all. The archive should carry a short readable text in Russian giving the time of collection and naming every requested log, with its size in bytes or a plain statement that it could not be read. Logs that were read should still be saved under their present names.

The gap starts in LoadTULog. For each entry of tuLogPaths it asks FileCache.ReadFile for the bytes, and only when data is not null does it put the pair into result and drop the cached copy. When data is null, nothing happens: the path is not kept, and the method returns a dictionary that looks as if that path had never been requested. By the time the archive is assembled, the knowledge that a log was wanted but not obtained is gone. The person reading the archive is probably not the one who collected it, so that is exactly the fact they need.

The smallest way to keep the fact is to let result hold the path with a null value. The comment at the head of the file already says that only non-null entries are written to the archive, so a null value has an established meaning here and produces no archive entry of its own. I therefore assign result[tuLogPath] in every case and leave only FileCache.RemoveFile under the null check. The cache is treated as today: a path that was read is removed, and a path that was not read is left alone.

With that in place the merged dictionary is enough to build the text. A new BuildSummary method walks it, writes one line per path, and returns bytes, which go into allData under SummaryEntryName, that is summary.txt. From there it is an ordinary non-null entry and needs no special treatment when saving. The summary is built before it is assigned, so it does not list itself and the dictionary does not change while it is being enumerated.

I considered a separate list of missing paths kept in a field. It would need resetting because CollectInfo is public and can run again, and every later step would have to remember to fill it. Null values travel with the step's own result instead. I also considered making the summary another step next to LoadTULog, but the share of Progress is set from the step count, so that would change the progress arithmetic, and a step has no access to what the other steps returned. Putting the news in StateMessage would tell only the person at the screen, not the reader of the archive.

Take a case where /TM/logs/tulog.txt gives 1200 bytes and /TM/logs/tulog84.txt gives null. Today result holds one pair, and the archive has one entry with no hint of the second log. With the change result holds two pairs, the first log is saved as before, and summary.txt has a heading with the time, then "/TM/logs/tulog.txt: 1200 байт" and "/TM/logs/tulog84.txt: не удалось прочитать". If both reads give null, today there is nothing to write at all; afterwards the archive contains the summary with two lines saying so.

An empty log deserves its own thought. A zero-length array is not null, so it is still saved and is reported as "0 байт", which keeps an empty log distinct from an unread one. The success flag filled by FileService.RecieveFiles remains unused: it is a single value for the whole request and cannot say which path failed, whereas the per-path read can. I word the line as a failure to read and do not claim a cause, because a null probably covers several.

The time comes from the same now value that is taken for the archive's file name, so the two cannot disagree. I format it with the "s" pattern, which does not depend on the user's regional settings. The text is Russian, so I write it through a StreamWriter with UTF-8, which puts a byte order mark at the front and lets common Windows editors recognise the encoding. The bytes are taken after the writer is disposed, so everything is flushed, and MemoryStream.ToArray is still allowed at that point.

A test should pin down three situations: both logs read, one read, and none read. In each it should check that the log entries keep their names and bytes, that an unread path has no entry of its own, and that the summary has one line per requested path. A zero-length log is worth including too. Because a save dialog sits in the middle of CollectInfo, checking the whole run probably needs a manual pass; the dictionary and the text are the parts best checked closely.

@@ -2,7 +2,8 @@
  * Pulls debug logs from a controller and saves them as a zip archive in a location the user picks.
  * The constructor runs the whole job at once. It runs the step functions in order, merges their
  * name-to-bytes results into one dictionary, shows a save dialog, and writes each non-null entry
- * to the archive under its key. Each step adds a share of Progress set from the step count, and
+ * to the archive under its key. A summary entry is added that names every requested file and says
+ * whether it was read. Each step adds a share of Progress set from the step count, and
  * StateMessage reports a save failure. Both values are announced to the view only at the end.
  */
 using System;
@@ -27,6 +28,10 @@
         private const string FileNameDebugFormat = "DebugControllerReport-{0}_{1}_{2}_{3}_{4}_{5}.{6}";
         private const string FilterDebugFile = "Archive (.zip)|*.zip";
         private const string ZipExt = "zip";
+        /// <summary>
+        /// Archive entry that lists the requested files with their sizes or a note that they were not read.
+        /// </summary>
+        private const string SummaryEntryName = "summary.txt";
 
         public double Progress { get; set; }
         public string StateMessage { get; set; }
@@ -77,6 +82,8 @@
             try
             {
                 DateTime now = DateTime.Now;
+                // The summary carries the same time as the suggested file name.
+                allData[SummaryEntryName] = BuildSummary(allData, now);
                 var saveFileDialog = new SaveFileDialog
                                          {
                                              InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -138,17 +145,38 @@
             foreach (var tuLogPath in tuLogPaths)
             {
                 byte[] data = FileCache.ReadFile(_controller, tuLogPath);
-                // A path whose read gives null is left out of the result. A path that is read is
-                // removed from the cache, so the cache keeps no copy once the bytes are in the
-                // dictionary.
+                // A path whose read gives null stays in the result with a null value, so that the
+                // summary can name it. A path that is read is removed from the cache, so the cache
+                // keeps no copy once the bytes are in the dictionary.
+                result[tuLogPath] = data;
                 if (data != null)
                 {
-                    result[tuLogPath] = data;
                     FileCache.RemoveFile(_controller, tuLogPath);
                 }
             }
 
             return result;
         }
+
+        private static byte[] BuildSummary(System.Collections.Generic.IDictionary<string, byte[]> allData, DateTime time)
+        {
+            using (var memStream = new MemoryStream())
+            {
+                // The writer puts a byte order mark first, so editors recognise the encoding.
+                using (var writer = new StreamWriter(memStream, System.Text.Encoding.UTF8))
+                {
+                    writer.WriteLine("Отладочная информация с контроллера, {0:s}", time);
+                    foreach (var pair in allData)
+                    {
+                        // A null value means that the file was requested but not read.
+                        if (pair.Value != null)
+                            writer.WriteLine("{0}: {1} байт", pair.Key, pair.Value.Length);
+                        else
+                            writer.WriteLine("{0}: не удалось прочитать", pair.Key);
+                    }
+                }
+                return memStream.ToArray();
+            }
+        }
     }
 }
